The connection dialog has one field for the host and another for the port, yet addresses are often written together, as in myhost:8000. If someone pastes that into the host field today, the dialog accepts it, hands back the whole text as the host name and returns whatever the port field happened to hold. Please let a port given after the host name be used: it should take over the port field, leaving only the host behind, and the user should see this on moving out of the host field. Plain IPv6 addresses and text without a valid port must stay as typed.

The dialog treats the host field as opaque text. HostName returns it trimmed, and the OK handler only stops on a blank or whitespace-only entry, so anything else goes through. With myhost:8000 in the host field and 9100 in the port field, the caller gets HostName "myhost:8000" and Port 9100. The caller stores both as the archive service host and port, so the mistake outlives the dialog and probably only surfaces later, as a connection that cannot be made.

The need comes from the two fields knowing nothing of each other. The port is there in what the user typed, but only the numeric field feeds the port result. One alternative is to refuse a host that contains a colon, but the OK handler refuses silently, so the user would be left with a dialog that will not close and no hint why. It would also turn away IPv6 addresses. Taking the port that was given is friendlier and needs no new message text.

I could do the splitting inside the HostName and Port getters, but then the port field would show 9100 while the dialog returned 8000. I prefer to move the values between the controls themselves. After that the getters keep their simple meaning, and what the user sees is what the caller gets. With the example above, the host field becomes "myhost", the port field becomes 8000, and those are the two values returned.

Timing matters. Doing the move when the host field loses focus lets the user see the result and still correct the port afterwards. That alone is not enough, because buttonOK is the AcceptButton: pressing Enter while the cursor is in the host field triggers the click without moving focus, so Leave does not fire. The OK handler therefore has to do the same step first. When the user clicks OK with the mouse, both run, which is harmless: once the host field holds "myhost" there is no colon left to act on.

IPv6 needs care, since its addresses are full of colons. For fe80::1, cutting at the last colon would give "fe80:" and port 1, which is plainly wrong. So when the part before the last colon contains another colon, I only accept it if it is enclosed in square brackets. [fe80::1]:8000 then yields "[fe80::1]" and 8000, and I keep the brackets because the user typed them and bracketed text is already passed on as it stands. A bare [fe80::1] is left alone, because there the last colon sits inside the brackets and the text in front of it does not end with a closing one.

The port part must be digits only, so I parse it with NumberStyles.None and the invariant culture, which turns down signs, inner spaces and separators. It also has to lie within the limits of the port control, 1 to 65535, because NumericUpDown throws when its Value is set outside them. I compare against Minimum and Maximum rather than repeating the numbers. For myhost:70000 or myhost:0 I do not clamp: silently turning a typo into another port would be worse than leaving the text as it is today. The same goes for myhost:abc, for a trailing colon with nothing after it, and for :8000, which has no host at all.

One consequence deserves to be stated. The host and port passed in come from what was saved before, so a saved "myhost:8000" with port 9100 opens as saved, and is then separated when the user leaves the host field or confirms. The result becomes "myhost" and 8000 instead of the old pair. That is the correction being asked for. Cancelling after leaving the field may alter what the closing dialog shows, but the results are meant to be read only after OK.

The constructor parameters and both properties keep their signatures, so the caller needs no change. The header, the class summary and the remark on HostName should mention the combined form, since they are where someone learns what the two results mean.

Tests should pin the pairs: "myhost:8000" with 9100 gives "myhost" and 8000, and "myhost" with 9100 stays as it is. "fe80::1", "myhost:70000" and "myhost:" should come back untouched with the port field unchanged, while "[fe80::1]:8000" is separated. I would check both ways of confirming too, Enter from within the host field and tabbing out first, because they reach the separation by different routes.

@@ -1,9 +1,11 @@
 /*
  * Small modal form for a host name and port. The constructor fills the fields and clamps the port,
  * and OK closes the form only when a host name is given. The caller reads HostName and Port after
- * ShowDialog returns OK.
+ * ShowDialog returns OK. A port typed after the host name, as in myhost:8000, is moved to the port
+ * field when the host field is left and when OK is pressed.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Asks for the host name and port of a service; HostName and Port are read after ShowDialog
-    /// returns OK.
+    /// returns OK. The port may also be typed after the host name, as in myhost:8000.
     /// </summary>
     public class CDialogConnectionEntry : Form
     {
@@ -41,7 +43,8 @@
 
         public string HostName
         {
-            // Trimmed, so surrounding spaces never reach the caller.
+            // Trimmed, so surrounding spaces never reach the caller. After OK a valid port typed
+            // behind the host name is no longer part of this text; Port returns it.
             get { return textBoxHostName.Text.Trim(); }
         }
 
@@ -50,8 +53,57 @@
             get { return (int)numericUpDownPort.Value; }
         }
 
+        /// <summary>
+        /// Moves a port typed after the host name into the port field and leaves only the host in
+        /// the host field. Text without a valid port stays as typed.
+        /// </summary>
+        private void TakePortFromHostName()
+        {
+            string sHost;
+            int iPort;
+            if (TrySplitHostAndPort(HostName, out sHost, out iPort))
+            {
+                textBoxHostName.Text = sHost;
+                numericUpDownPort.Value = iPort;
+            }
+        }
+
+        private bool TrySplitHostAndPort(string sText, out string sHost, out int iPort)
+        {
+            sHost = sText;
+            iPort = 0;
+            int iColon = sText.LastIndexOf(':');
+            if (iColon < 1)
+            {
+                return false;
+            }
+            string sBeforeColon = sText.Substring(0, iColon).TrimEnd();
+            // More than one colon means an IPv6 address, and only brackets tell its end from a
+            // port: [fe80::1]:8000 is split, fe80::1 is not.
+            bool bBracketed = sBeforeColon[0] == '[' && sBeforeColon[sBeforeColon.Length - 1] == ']';
+            if (sBeforeColon.IndexOf(':') >= 0 && !bBracketed)
+            {
+                return false;
+            }
+            // Digits only; a port outside the limits of the port field is not taken over.
+            if (!int.TryParse(sText.Substring(iColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iPort)
+                || iPort < numericUpDownPort.Minimum || iPort > numericUpDownPort.Maximum)
+            {
+                return false;
+            }
+            sHost = sBeforeColon;
+            return true;
+        }
+
+        private void textBoxHostName_Leave(object sender, EventArgs e)
+        {
+            TakePortFromHostName();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Needed here too, because Enter in the host field does not raise its Leave event.
+            TakePortFromHostName();
             // A blank or whitespace-only host keeps the dialog open with no message. Pressing
             // Enter also reaches this check, because buttonOK is the AcceptButton.
             if (string.IsNullOrWhiteSpace(textBoxHostName.Text))
@@ -70,6 +122,7 @@
             numericUpDownPort = new NumericUpDown { Location = new System.Drawing.Point(100, 41), Width = 80, Minimum = 1, Maximum = 65535, TabIndex = 1 };
             buttonOK = new Button { Location = new System.Drawing.Point(124, 76), TabIndex = 2 };
             buttonCancel = new Button { Location = new System.Drawing.Point(205, 76), DialogResult = DialogResult.Cancel, TabIndex = 3 };
+            textBoxHostName.Leave += textBoxHostName_Leave;
             buttonOK.Click += buttonOK_Click;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
